The annotation enums only name their values; nothing states in code what a value means. Anyone who acts on them has to work out the bit tests alone, and those are easy to get wrong: a collection access that adds or removes elements overlaps one that only modifies existing content, and there are two kinds of implicit instantiation. The defaults are bare numbers, and one comment describes a target as a usage kind. We want each enum's meaning answerable from this file, with every existing name and numeric value unchanged.

These enums are vocabulary without grammar. `AssertionConditionType` says a marked parameter should be null, not null, true or false, but the only place that rule exists is in the comments. The flag enums are in the same position: the numbers are declared, and the reading of the numbers is left to whoever picks them up. Any code that acts on these values probably has to restate the rules itself, and a second reader could restate them differently.

The sharpest case is `UpdatedContent`, declared as `ModifyExistingContent | 4`. Since `ModifyExistingContent` is 2, `UpdatedContent` is 6, and the two share a bit. The common habit of masking with a flag and comparing with zero fails here. Take an access of `ModifyExistingContent`: 2 masked with 6 gives 2, which is not zero, so the habitual test claims elements are added or removed when the value says only existing content is modified. The right test compares the masked result with `UpdatedContent` itself: 2 is not 6, so the answer is false, while 6 masked with 6 is 6 and the answer is true.

The opposite question, whether content is changed at all, does want the loose test. Both 2 and 6 contain the `ModifyExistingContent` bit, so masking with it and comparing with zero is correct for both. Two questions on one enum need two different comparisons, which is a good reason to write each down once, next to the declaration. I call them `ChangesContent` and `AddsOrRemovesElements`, so the call site reads as the question being asked.

Implicit use has a similar trap of a different shape. Instantiation is expressed by two separate bits, `InstantiatedWithFixedConstructorSignature` at 4 and `InstantiatedNoFixedConstructorSignature` at 8. `Default` is 7, which holds the 4 but not the 8. Someone who tests only the more general-sounding 8 against `Default` gets 7 masked with 8, which is 0, and concludes the type is never instantiated. `IsInstantiated` masks with both bits, so 7 leaves 4 and 8 leaves 8, and both answer true.

The constructor signature is a second question on that enum, because it decides whether unused constructor parameters are worth reporting. `KeepsConstructorSignature` looks only at the 4. For `Default` it is true; for 8 alone it is false. If both bits are set, the fixed signature wins, which I choose because it is the quieter answer: it avoids complaining about a parameter that something outside the code may rely on. The method's comment says so, since the enum alone does not settle it.

For assertions I want one method, `IsMetBy`, that takes the condition and the value. The parameter has to be `object`, because the null conditions apply to any reference while the boolean ones apply to a `bool`. The awkward input is null under `IS_FALSE`. Treating null as false would be a tempting shortcut, but a missing value is not one that evaluates to false, so `IsMetBy` gives false there. A boxed `false` gives true, and a string gives false under both boolean conditions. I extend the comment on `IS_FALSE` to make the null case explicit.

An assertion condition that is not one of the four names, for example a cast from 9, has no sensible answer. Returning false would look like a failed assertion, and returning true would hide the mistake. I throw `ArgumentOutOfRangeException` instead. The flag methods do not throw, because combinations are legitimate there and an unknown extra bit does not affect the bits being asked about. The lone bit 4 on a collection access has no name of its own, and `AddsOrRemovesElements` answers false for it, because it asks for the whole of `UpdatedContent`.

The targets are the simplest of the four. `WithMembers` is `Itself | Members`, so masking with either part and comparing with zero gives the expected result: `WithMembers` covers both, `Itself` does not cover members, and `Members` does not cover the marked entity. `CoversItself` and `CoversMembers` exist mostly so that the fourth enum is read the same way as the others, and so that a caller never mistakes the combined value for a separate third option.

While I am stating meanings, the two defaults should state theirs. `Default = 7` makes a reader do binary arithmetic to find out what is assumed, so I spell it as `Access | Assign | InstantiatedWithFixedConstructorSignature`. The target default becomes `Itself` in place of a bare 1. These must stay compile-time constants with the values 7 and 1, because numbers of this sort get baked into compiled attribute arguments. The comment on the target default also calls it the default for usage kind, which is the wrong enum's vocabulary, so I correct it to usage target.

I considered renumbering so that `UpdatedContent` would no longer overlap with `ModifyExistingContent`. That would remove the trap, but it changes a public value and discards a true statement, namely that adding or removing elements is also a modification. I also considered declaring attribute types here to carry the enums. The comments talk about attributes, so such types probably exist elsewhere and would still have to be checked for, and they would only transport the values without explaining them.

Extension methods are the natural form, since an enum cannot carry methods of its own. I keep one small static class directly below each enum, so that whoever adds a value sees the code that interprets it. Nothing that uses the enums today has to change, because the new methods sit beside the existing names. The cost is four more public types in the namespace, which seems fair for keeping each rule next to its declaration.

A test should pin the numbers first: `Default` at 7 and 1 for the two enums, and `UpdatedContent` at 6. Then it should fix the cases that go wrong by habit: `AddsOrRemovesElements` false for `ModifyExistingContent`, `IsInstantiated` true for both `Default` and the 8 alone, and `KeepsConstructorSignature` true when both instantiation bits are set. For `IsMetBy`, a table of the four conditions against null, `true`, `false` and a plain string covers the behaviour, with one undefined condition expected to throw.

@@ -9,7 +9,8 @@
         IS_TRUE = 0,
 
 		/// <summary>
-		/// Marked parameter should be evaluated to false
+		/// Marked parameter should be evaluated to false.
+		/// A null value does not count as false.
 		/// </summary>
         IS_FALSE = 1,
 
@@ -23,6 +24,29 @@
         /// </summary>
         IS_NOT_NULL = 3,
 	}
+
+    public static class AssertionConditionTypeExtensions
+    {
+        /// <summary>
+        /// Whether the value of the marked parameter meets the condition.
+        /// </summary>
+        public static bool IsMetBy(this AssertionConditionType condition, object value)
+        {
+            switch (condition)
+            {
+                case AssertionConditionType.IS_TRUE:
+                    return value is bool && (bool)value;
+                case AssertionConditionType.IS_FALSE:
+                    return value is bool && !(bool)value;
+                case AssertionConditionType.IS_NULL:
+                    return value == null;
+                case AssertionConditionType.IS_NOT_NULL:
+                    return value != null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition));
+            }
+        }
+    }
 
     [Flags]
     public enum CollectionAccessType
@@ -43,9 +67,24 @@
         ModifyExistingContent = 2,
 
         /// <summary>
-        /// Some elements added or removed.
+        /// Some elements added or removed. Includes <see cref="ModifyExistingContent"/>.
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4,
+    }
+
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        /// Whether the content is changed in any way.
+        /// </summary>
+        public static bool ChangesContent(this CollectionAccessType access) =>
+            (access & CollectionAccessType.ModifyExistingContent) != 0;
+
+        /// <summary>
+        /// Whether elements are added or removed, not only modified.
+        /// </summary>
+        public static bool AddsOrRemovesElements(this CollectionAccessType access) =>
+            (access & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
     }
 
     [Flags]
@@ -54,7 +93,7 @@
         /// <summary>
         /// Default behavior, implicit use is assumed for classes instantiated or methods used without explicit call
         /// </summary>
-        Default = 7,
+        Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
         /// <summary>
         /// Only entity marked with attribute considered used.
@@ -78,14 +117,31 @@
         InstantiatedNoFixedConstructorSignature = 8,
     }
 
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        /// Whether the type is implicitly instantiated, with or without fixed constructor signature.
+        /// </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags kind) =>
+            (kind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+
+        /// <summary>
+        /// Whether unused constructor parameters have to be kept.
+        /// The fixed signature wins if both kinds of instantiation are set.
+        /// </summary>
+        public static bool KeepsConstructorSignature(this ImplicitUseKindFlags kind) =>
+            (kind & ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature) != 0;
+    }
+
 	[Flags]
 	public enum ImplicitUseTargetFlags {
 
     	/// <summary>
     	/// Uses of entity with this attribute are implicit.
-    	/// This is a default value for usage kind.
+    	/// This is a default value for usage target.
     	/// </summary>
-        Default = 1,
+        Default = Itself,
 
         /// <summary>
         /// Uses of entity with this attribute are implicit.
@@ -102,4 +158,19 @@
         /// </summary>
         WithMembers = Itself | Members,
 	}
+
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>
+        /// Whether the marked entity itself is considered used.
+        /// </summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags target) =>
+            (target & ImplicitUseTargetFlags.Itself) != 0;
+
+        /// <summary>
+        /// Whether members of the marked entity are considered used.
+        /// </summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags target) =>
+            (target & ImplicitUseTargetFlags.Members) != 0;
+    }
 }
